Adding a folder and adding a file each carry their own copy of the check that the paths cache is still available. Keep that rule in one place so the two cannot drift apart. Callers must still get InvalidOperationException once the cache is freed.

TryAddFolder and TryAddFile both open with the same block: compare _pathsCache with null, throw InvalidOperationException, then go back to the field to make the real call. The rule behind it belongs to the cache's lifetime, because FreePathsCache disposes the cache and sets the field to null. Yet it is spelled out in each adder, away from the code that creates the condition. Anyone who changes what happens after the cache is freed has to remember both copies, and a third kind of add would need another.

I want a small private accessor, GetPathsCache, next to FreePathsCache, which returns the cache or throws. Each adder then calls through it. A void check method would also remove the duplicate, but the adders would still read the field separately and could forget the check. Getting the cache from the accessor makes the check part of obtaining it. I also considered folding both adders into one shared method, but they call different cache methods, and only the file path queues an item, so that would add more structure than it saves.

Order matters. C# evaluates the receiver before the arguments, so GetPathsCache() runs before LongPathHelper.TrimWin32LongPath(path). With _pathsCache null, TryAddFile("C:\\data\\a.txt") throws a plain InvalidOperationException before trimming, under the present lines and the new ones alike. Even a null path gives that exception first. With a live cache, the same call trims the path and passes it to TryCreateFileByPath as it does today, and TryAddFolder("C:\\data") still returns whatever TryCreateFolderByPath returns.

The field is now read once per add instead of twice. That does not make adding safe against the cache being freed on another thread at the same moment; that still needs coordination by the caller, and I leave it alone. Tests should pin down that both adders throw InvalidOperationException after CompleteAdding, and that a live collection still accepts a folder and a file.

@@ -44,24 +44,14 @@
 
         public bool TryAddFolder(string path)
         {
-            if (_pathsCache == null)
-            {
-                throw new InvalidOperationException();
-            }
-
             // Folders are only recorded in the cache, never queued, so they do not change the
             // count.
-            return _pathsCache.TryCreateFolderByPath(LongPathHelper.TrimWin32LongPath(path), out IReadOnlyList<string> _, out CacheTreeNode _);
+            return GetPathsCache().TryCreateFolderByPath(LongPathHelper.TrimWin32LongPath(path), out IReadOnlyList<string> _, out CacheTreeNode _);
         }
 
         public bool TryAddFile(string path)
         {
-            if (_pathsCache == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            if (_pathsCache.TryCreateFileByPath(LongPathHelper.TrimWin32LongPath(path), out IReadOnlyList<string> item, out CacheTreeNode _))
+            if (GetPathsCache().TryCreateFileByPath(LongPathHelper.TrimWin32LongPath(path), out IReadOnlyList<string> item, out CacheTreeNode _))
             {
                 _items.Add(item);
                 // Interlocked keeps the count exact when files are added from several threads at
@@ -95,6 +85,13 @@
             FreePathsCache();
         }
 
+        // Everything that adds goes through here, so adding after FreePathsCache always fails the
+        // same way.
+        private PathsCache GetPathsCache()
+        {
+            return _pathsCache ?? throw new InvalidOperationException();
+        }
+
         private void FreePathsCache()
         {
             _pathsCache?.Dispose();
